Refreshing the site tree or the report tree throws away where the user was. Both trees are cleared and rebuilt, so the selected site or report is lost and every report catalog that was open collapses again. The site tree is also refreshed on its own whenever the monitor raises RefreshData. After a refresh the user has to find and reopen the same place by hand. A refresh should bring back the same selected node and the same open catalogs when they still exist. Putting the selection back must not reload report data or switch tabs the way a real click does.

Today the site refresh handler starts by calling Clear on treeView3, and its own comment says that the earlier nodes and their selection are discarded. It then builds a root, reads get_SiteUrl and adds one Url node per row, with the CId as an int in Tag. It finishes by expanding the root. Nothing remembers which site was selected, so the tree always comes back with no selection. The monitor's RefreshData event calls this handler, and so does another view, so the reset can happen while the user is working in the site tree.

The report refresh has the same shape. It clears treeViewReport, adds a root named "Root", and rebuilds every catalog and report from one DataView through GetChildNodes and ReportToNode. Only the root is expanded at the end. A user who had opened a nested catalog and picked a report ends up looking at a tree with every catalog closed and nothing selected.

The fix is to record the state before Clear and put it back after the rebuild. I need keys that survive the rebuild. Object references do not survive, because every node is new. The keys are already in the nodes. A site node carries its CId as an int in Tag. A report or catalog node carries REPORT_ID in Name, and the root carries "Root". These are the same keys the handlers already use: RemoveUrl takes the Tag, and ReportDelete and the catalog dialogs take the Name.

For the site tree, I remember the selected node's Tag only when the node is a Url node and the Tag is an int. Separately, I note whether the root itself was selected. The site tree has only one level, so after the rebuild I search rootNode.Nodes with OfType<TreeNodeEx>() for a Url node whose int Tag equals the remembered id. If I find one, I make it the SelectedNode. If the root was selected before, I select the root again. A site that has disappeared, for example one deleted from another window, leaves nothing selected, which is what happens today anyway. When get_SiteUrl returns no table, the early return still leaves a bare root with nothing selected, as it does now. I keep that path as it is.

Putting the selection back in code has to avoid the work a real click triggers. For the site tree this already holds. treeViewSiteManage_AfterSelect returns early when the action is Unknown, and setting SelectedNode from code raises AfterSelect with Action Unknown. The existing comment says so for the right-click handler's selection. So BindPageSiteClass and _NowSiteEdit do not run, and the edit panel keeps what it already shows. I only need to update that comment so it also names the refresh handler's selection as one of the ignored cases.

The report tree is different, because treeViewReport_AfterSelect does not look at the action at all. If I restored a Report node as it stands, the handler would switch superTabControl1 to tabItemWeb, unless the current tab is superTabSiteDataView, and call selfMadeUrl.ReLoadData. That is exactly the side effect I want to avoid. I could make that handler ignore Action Unknown, as the site handler does. But that would also stop the right-click selection in treeViewReport_NodeMouseClick from loading the report, and today it does load it, so that would change behaviour nobody asked to change. Instead I add a private bool field. The refresh sets it around the one assignment to SelectedNode, inside try/finally, and the AfterSelect handler returns at once while it is set. Every other selection behaves exactly as it does now.

For expansion in the report tree, I walk the old tree before Clear and collect the Name of every expanded node into a HashSet<string>. I skip nodes whose Name is empty, because they could never be matched again. After GetChildNodes has built the new tree and the root has been expanded, as it is today, a second recursive walk expands every node that has children and whose Name is in the set. The root is always expanded, whatever its earlier state, which keeps the current behaviour. On the very first load the old tree is empty, the set is empty, and the result is the same as today: only the root is open.

For the selected report node, TreeView.Nodes.Find(name, true) already searches every level by Name, so I do not need my own lookup. I take the first match. REPORT_ID comes from the same column for catalogs and reports, so it should be unique, though that is probably true rather than guaranteed by anything in this code. Selecting a node in a collapsed catalog should make the control open its parents so the node can be seen. That is the usual behaviour of the native tree when an item becomes the caret, so the restored node should not end up hidden.

I considered keeping the old nodes and only diffing in new rows. The rebuild-from-scratch design is deliberate, though, and the report tree depends on the recursive RowFilter walk over a single DataView. Restoring state by key afterwards leaves GetChildNodes, ReportToNode and the site row loop untouched. The restore steps sit inside the existing try in the report refresh. If the rebuild throws, they are skipped and the empty catch behaves as before.

The catalog dialogs are affected only through their keys. Renaming a catalog updates the node's Name from data[1]. A later refresh then finds it under that new key, which matches what the store holds. Adding a catalog puts a node with a Name under the selected parent, so it too can be remembered as expanded or selected the next time.

Here is an example for the sites. Suppose they have CIds 3, 7 and 12, the user has clicked site 7, and RefreshData fires. Today the tree comes back with nothing selected. With the change, the node whose Tag is 7 is selected again, and AfterSelect returns early on Action Unknown, so the data view is not rebound. If site 7 was removed meanwhile, no node has Tag 7 and nothing is selected.

Here is an example for the reports. Catalog "5" is open under the root, and report "9" inside it is selected. Today a refresh shows only the root open and nothing selected. With the change, the set holds "Root" and "5", so catalog 5 is expanded again and report 9 is selected. ReLoadData is not called and the selected tab stays where it is. If the user had also collapsed the root, the root is still expanded, as before.

The public entry points keep their names and signatures. The refresh handlers are still called with (sender, e) from the other view and with (this, EventArgs.Empty) from the RefreshData delegate, and they behave the same apart from the restored state. No message text, store call or menu state changes.

A test should pin down several cases. A site selection survives a refresh by CId. A vanished site leaves no selection. Selecting the root survives a refresh. Nested report catalogs stay expanded. A selected report is restored without calling ReLoadData or changing the selected tab. A real click on a report after the refresh still loads it, which shows the flag was cleared.

@@ -235,7 +235,25 @@
         /// </summary>
         private void menuItemSiteManage_ReLoadTree_Clickauto(object c, EventArgs d)
         {
-            // The whole site tree is rebuilt, so earlier nodes and their selection are discarded.
+            // The selection is remembered before the rebuild: a site by its CId, the root by its
+            // node type. Plain nodes and sites without an int Tag are not remembered.
+            var previousNode = this.treeView3.SelectedNode as TreeNodeEx;
+            int? previousSiteId = null;
+            var rootWasSelected = false;
+            if (previousNode != null)
+            {
+                if (previousNode.NodeType == TreeNodeType.Url && previousNode.Tag is int)
+                {
+                    previousSiteId = (int) previousNode.Tag;
+                }
+                else if (previousNode.NodeType == TreeNodeType.Root)
+                {
+                    rootWasSelected = true;
+                }
+            }
+
+            // The whole site tree is rebuilt from the store; the remembered selection is put back
+            // once the new nodes exist.
             this.treeView3.Nodes.Clear();
 
             // The root has no Tag and is marked IsSystem, so the site delete handler never accepts
@@ -268,6 +286,23 @@
 
             // The root is expanded even when it has no children.
             rootNode.Expand();
+
+            // The remembered site is found again by its CId. A site that no longer exists leaves
+            // nothing selected. Setting SelectedNode from code raises AfterSelect with Action
+            // Unknown, which treeViewSiteManage_AfterSelect ignores, so nothing is reloaded.
+            if (previousSiteId.HasValue)
+            {
+                var match = rootNode.Nodes.OfType<TreeNodeEx>()
+                    .FirstOrDefault(n => n.NodeType == TreeNodeType.Url && n.Tag is int && (int) n.Tag == previousSiteId.Value);
+                if (match != null)
+                {
+                    this.treeView3.SelectedNode = match;
+                }
+            }
+            else if (rootWasSelected)
+            {
+                this.treeView3.SelectedNode = rootNode;
+            }
         }
 
         /// <summary>站点管理 - 选中节点
@@ -275,8 +310,8 @@
         private void treeViewSiteManage_AfterSelect(object c, TreeViewEventArgs d)
         {
             // Only selections made with the mouse go on. Keyboard moves and selections set from
-            // code (Action Unknown) are ignored, including the one the right-click handler makes,
-            // so right-clicking does not reload data.
+            // code (Action Unknown) are ignored, including the ones the right-click handler and
+            // the refresh handler make, so right-clicking or refreshing does not reload data.
             if (d.Action == TreeViewAction.Expand || d.Action == TreeViewAction.Unknown || d.Action == TreeViewAction.Collapse || d.Action == TreeViewAction.ByKeyboard)
             {
                 return;
@@ -442,6 +477,40 @@
 
         #region 报表管理
 
+        /// <summary>报表管理 - 刷新时恢复选中节点期间为真，此时点击报表事件不加载数据
+        /// </summary>
+        private bool _restoringReportTree;
+
+        /// <summary>报表管理 - 收集已展开节点的 Name
+        /// </summary>
+        private static void CollectExpandedNames(TreeNodeCollection nodes, HashSet<string> names)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                // Only nodes with a Name can be matched again after the rebuild.
+                if (n.IsExpanded && !string.IsNullOrEmpty(n.Name))
+                {
+                    names.Add(n.Name);
+                }
+                CollectExpandedNames(n.Nodes, names);
+            }
+        }
+
+        /// <summary>报表管理 - 按 Name 恢复节点的展开状态
+        /// </summary>
+        private static void RestoreExpandedNames(TreeNodeCollection nodes, HashSet<string> names)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                // Only nodes that have children and were open before are expanded.
+                if (n.Nodes.Count > 0 && names.Contains(n.Name))
+                {
+                    n.Expand();
+                }
+                RestoreExpandedNames(n.Nodes, names);
+            }
+        }
+
         private void button1_reportEdit_ok_Click1(object sender, EventArgs e)
         {
            
@@ -453,6 +522,12 @@
         {
             try
             {
+                // The expanded catalogs and the selected node are remembered by Name (REPORT_ID,
+                // or "Root" for the root) before the tree is cleared.
+                var expandedNames = new HashSet<string>();
+                CollectExpandedNames(this.treeViewReport.Nodes, expandedNames);
+                var selectedName = this.treeViewReport.SelectedNode == null ? null : this.treeViewReport.SelectedNode.Name;
+
                 // The report tree is cleared and rebuilt from the full list on each refresh.
                 this.treeViewReport.Nodes.Clear();
 
@@ -473,6 +548,31 @@
             
                 GetChildNodes(rootNode, dv);
                 rootNode.Expand();
+
+                // Catalogs that were open before are opened again; the root is always expanded,
+                // whatever its earlier state.
+                RestoreExpandedNames(rootNode.Nodes, expandedNames);
+
+                if (!string.IsNullOrEmpty(selectedName))
+                {
+                    // Find matches on Name at every level; a node that is gone leaves nothing
+                    // selected.
+                    var found = this.treeViewReport.Nodes.Find(selectedName, true);
+                    if (found.Length > 0)
+                    {
+                        // While the flag is set, treeViewReport_AfterSelect loads nothing, so a
+                        // refresh neither switches tabs nor reloads the report data.
+                        this._restoringReportTree = true;
+                        try
+                        {
+                            this.treeViewReport.SelectedNode = found[0];
+                        }
+                        finally
+                        {
+                            this._restoringReportTree = false;
+                        }
+                    }
+                }
             }
             catch
             {
@@ -539,6 +639,12 @@
         /// </summary>
         private void treeViewReport_AfterSelect(object c, TreeViewEventArgs d)
         {
+            // A selection put back by a refresh is not a user choice, so it loads nothing.
+            if (this._restoringReportTree)
+            {
+                return;
+            }
+
             // Only Report nodes load data; the root and catalog nodes are ignored.
             var nodeSelected = this.treeViewReport.SelectedNode as TreeNodeEx;
             if (nodeSelected != null && nodeSelected.NodeType == TreeNodeType.Report)
